When several channels change settings at the same time, each change rebuilds and sends the card's full I/O snapshot, although one later snapshot would cover them all. Changes that arrive while a snapshot is going out should share the next one, and displays must still end up with the latest settings.

ShowMemory runs for every SettingsChanged event and calls BatchBuildBitmap each time. The snapshot always holds the settings of the whole card, so when events overlap, most of that work is redundant. If seven changes arrive on other threads while the first one is still sending, the present handler builds and sends eight full snapshots. There is also an ordering weakness: a thread that built its snapshot early can send it after a newer one, which leaves old settings on the displays.

I count the changes that no finished snapshot covers yet. The handler that raises pendingChanges from 0 to 1 does the sending, and any other handler returns at once. After each send, the sender subtracts the changes it has covered and goes round again if any remain. In the example, the first pass leaves 7, the second pass covers those 7, and the subtraction gives 0, so two snapshots replace eight. A lone change goes from 1 to 0 and still sends exactly one snapshot before the handler returns. I could instead resend only the channel that changed, but the header comment makes the full snapshot a deliberate choice. A timer would delay lone changes and move the sending to another thread.

No change is lost in normal running. A change counted during a send keeps the result of the subtraction above zero, so another snapshot is built after that change. If a display changes a setting while it is receiving a snapshot, the nested event now becomes another pass and no longer a nested send. If BatchBuildBitmap throws, the count must go back to 0, otherwise no later change would ever be sent. The exception still reaches the caller, but changes waiting at that moment are not sent until the next change or refresh request.

Changes that come strictly one after another still cost one snapshot each, so the gain is limited to overlapping events. How often they overlap on a real card still has to be checked. A test should block the first send, raise several changes, release it and expect exactly one further snapshot with the final settings. A second test should make one send fail and check that the next change is still sent. Two comments need new wording, because a handler no longer always rebuilds the snapshot itself.

@@ -4,9 +4,11 @@
  * InternalIOSettings, sent as a one-element device list. It is sent at construction, again
  * whenever any channel's SettingsChanged fires, and whenever a DevicesSettingsValueEventArgs input
  * arrives as a refresh request. Unlike ConnectionDesignerMethodTree, any change resends the whole
- * snapshot rather than one channel.
+ * snapshot rather than one channel. Changes that arrive while a snapshot for an earlier change is
+ * being sent share the next one.
  */
 using System.Diagnostics;
+using System.Threading;
 using System.Linq;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -46,7 +48,7 @@
         {
             foreach (var x in c)
             {
-                // The handler ignores its arguments and always rebuilds the full snapshot, so it
+                // The handler ignores its arguments and only ever sends full snapshots, so it
                 // does not matter which channel raised the event.
                 x.DeviceIO.SettingsChanged += ShowMemory<outputCollection>;
             }
@@ -78,9 +80,26 @@
                 BatchBuildBitmap();
         }
 
+        // Number of changes that no finished snapshot covers yet.
+        private int pendingChanges;
+
         private void ShowMemory<outputCollection>(object c, SettingsEventArgs childWrapper)
         {
-            BatchBuildBitmap();
+            // Whoever raises the count from zero sends; the others are covered by its next pass.
+            if (Interlocked.Increment(ref pendingChanges) != 1)
+                return;
+
+            try
+            {
+                for (var covered = 1; covered != 0; covered = Interlocked.Add(ref pendingChanges, -covered))
+                    BatchBuildBitmap();
+            }
+            catch
+            {
+                // Without the reset no later change would be sent.
+                Interlocked.Exchange(ref pendingChanges, 0);
+                throw;
+            }
         }
     }
 }
